The test helpers that write motor index and DCD files paste ids, item names, item values, hashes and format strings straight into markup. A value with an ampersand, a quote or an angle bracket therefore produces a broken file, and the test then fails somewhere in the reading code instead of showing what it meant to check. Tests should be able to pass any text XML can hold and have it read back exactly as given. Ready-made index entries and drive solution content must still go in as markup, and existing calls must keep producing equivalent files.

The helpers build their files by formatting strings. WriteIndex puts the root name, content type and hash into a format string, Entry does the same with the id, the C86 code and every name and value pair, and WriteDcd concatenates the format between two escaped quotes. Nothing along the way knows which pieces are text and which are markup, so all of them are treated as markup.

That is harmless for values such as "400" or "KTY83-110", but it is a real limit on what tests can express. The comment in Entry says as much: values go in unescaped, so they must not hold quotes or angle brackets. It does not mention the ampersand, which breaks the document just as surely. Motor data is full of free text, so an identification with an ampersand is a case worth testing, and today the helper cannot write it.

The failure is also awkward to trace. The helper itself succeeds, because File.WriteAllText does not care whether its text is well formed. The trouble appears only when the code under test opens the file, and whether that code throws or quietly treats the file as unusable probably differs between the index and the DCD side. In the quiet case a test that expects a negative answer could pass for the wrong reason.

Take Entry("user-1", 0, "Kennung", "A & B"). Under the present lines the item comes out with Value="A & B", and a bare ampersand followed by a space is not legal XML, so the whole index file is unreadable. With the new lines the item carries Value="A &amp; B", and a reader hands back A & B. A value containing a double quote fares worse today, since it ends the attribute early; the writer puts a reference in its place.

An ordinary pair shows that current tests keep their meaning. For "RatedVoltage" and "230" the present output is an Item element with Name, Value and an empty Unit, closed by a slash directly after the last attribute. The new output has the same element with the same attributes in the same order, and differs only by a space before that slash. No XML reader distinguishes the two.

The smallest remedy would be to call an escaping function on each argument. I decide against it because it leaves the same trap in place: whoever next extends a format string has to remember the call. Letting an XmlWriter produce the elements makes escaping the normal behaviour and makes pasting markup the thing one has to ask for by name. It also replaces the hand-matched closing tags, which are easy to get wrong in long format strings.

Building a tree with XElement is the other candidate. It would mean parsing each entry string and the drive solution string back into nodes before saving them. That would reject a deliberately malformed fragment inside the helper, whereas today such a fragment reaches the file. With WriteRaw the finished pieces pass through as they stand, so a test that wants odd content in those places can still have it.

That distinction has to be clear in the contracts. Entry keeps returning a string and WriteIndex keeps taking strings, because MotorTests passes the result of Entry directly into WriteIndex. If WriteIndex escaped its entries, every angle bracket in them would become text and the index would have no entries at all. So the content type, hash, id, names, values and format are plain text, while entries and drive solution content are markup, and the summaries should say so.

All three helpers need the same writer setup, so one small private function runs an action against a writer over a StringBuilder and returns the text. It uses fragment conformance and leaves out the declaration, because an entry is only a piece of a file, and because a writer over a StringBuilder would announce utf-16 in its declaration. WriteIndex therefore prepends the UTF-8 declaration it writes today, and File.WriteAllText still does the encoding. The DCD file has no declaration now and gets none.

Line ends deserve a deliberate setting. By default the writer normalises them in text and raw content to the platform's form, which would alter a drive solution fragment that spans several lines. With NewLineHandling.Entitize the raw content keeps its line ends, and a line feed or tab inside an attribute value is written as a character reference. Without that reference a reader would turn it into a space, and the value would not come back as given.

Empty elements are the other place where the writer could drift from the present output. WriteDcd("1.0", "") currently produces a DriveSolution start tag followed by an end tag, and DriveCommissioningTests relies on such a file being a supported one. An ordinary WriteEndElement would shorten it to a self-closing tag. Readers should treat both alike, but streaming code can tell them apart, so I use WriteFullEndElement there, and for an ItemList without items too.

Some behaviour should stay put. An odd number of items still throws, since the loop reads items[i + 1] as before. The Ldp value is still the id followed by ".ldp", and the motor name is still the id. The C86 code goes through XmlConvert.ToString, so 4711 is written as 4711 whatever the culture of the machine.

Two differences would be noticeable to a caller. A value that is already escaped by hand, such as one containing &amp;, would now be escaped a second time and read back with the entity spelled out; I expect no test does this, but it is worth a search of the test project. And a control character that XML forbids now makes the writer throw inside the helper, which points at the offending test far more directly than a file that fails later on.

A test that pins this down would write a user index whose entry has an item value containing an ampersand, a double quote and an angle bracket, read the file with a standard XML reader, and compare the attribute with the original string. A second one should put a similar character in the id and check both Ldp and the motor name, because one is an attribute and the other element text. For DCD files, an empty drive solution and a multi-line fragment cover the two choices about end tags and line ends.

@@ -3,6 +3,8 @@
  * drive commissioning modules and registers Moq doubles for the services they take from the
  * SystemManager. Tests reach services through Get and shape the doubles through the public mocks,
  * while the helpers write motor index and DCD files into the temporary installation folder.
+ * Ids, names, values, hashes and formats are plain text and get escaped; index entries and
+ * drive solution content are finished markup and go in as they stand.
  * SetContentHash and WriteIndex work as a pair, because the hash the repository reports is
  * compared with the one stored in an index file. The manufacturer index is written and loaded
  * lazily, once, on first use.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Lanrovel.DriveCommissioningData.Implementations;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -53,6 +56,17 @@
         /// </summary>
         public static readonly Mock<ICustomization> Customization = new Mock<ICustomization> { DefaultValue = DefaultValue.Mock };
         public static readonly Mock<IConnectionManager> ConnectionManager = new Mock<IConnectionManager>();
+        /// <summary>
+        /// Fragments without a declaration, because Entry returns only a piece of a file. Entitize
+        /// keeps line ends in finished markup, and writes those in attribute values as character
+        /// references, which a reader does not turn into spaces.
+        /// </summary>
+        private static readonly XmlWriterSettings markupSettings = new XmlWriterSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         static ModulesSystem()
         {
@@ -110,6 +124,21 @@
             return SystemManager.GetService<TService>();
         }
 
+        /// <summary>
+        /// The markup that the action writes, as text. The writer escapes attribute values and
+        /// element text, and throws on characters that XML does not allow in them.
+        /// </summary>
+        private static string Markup(Action<XmlWriter> write)
+        {
+            var xml = new StringBuilder();
+            // The text is complete only after the writer is disposed, which flushes it.
+            using (var writer = XmlWriter.Create(xml, markupSettings))
+            {
+                write(writer);
+            }
+            return xml.ToString();
+        }
+
         /// <summary>The repository's content hash for the content type, as its text.</summary>
         public static string SetContentHash(string contentType, string text)
         {
@@ -123,47 +152,76 @@
             return hash.ToString();
         }
 
-        /// <summary>Writes a motor description index file as the motor description manager saves it.</summary>
+        /// <summary>
+        /// Writes a motor description index file as the motor description manager saves it. The
+        /// content type and hash are plain text; the entries are finished markup, as Entry returns it.
+        /// </summary>
         public static FileInfo WriteIndex(string rootName, string contentType, string hash, params string[] entries)
         {
-            var xml = new StringBuilder();
-            xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            // Creation and Format are fixed values. The hash is written as given, so a value
-            // unlike the repository's, such as "stale", makes the two differ.
-            xml.AppendFormat("<{0} ContentType=\"{1}\" Format=\"1.2\" Hash=\"{2}\" Creation=\"2024-01-31T14:05:00\"><FeatureList>", rootName, contentType, hash);
-            foreach (var feature in new[] { "ThermalSensorItem", "ThermalSensorOldAndAvailableWithoutThermalSensor", "CompatibilityEntries", "MotorsWithUserPackageIdInstallStrategy", "MainsVoltage" })
-            {
-                xml.AppendFormat("<Feature Name=\"{0}\"/>", feature);
-            }
-            xml.Append("</FeatureList>");
-            foreach (var entry in entries)
-            {
-                xml.Append(entry);
-            }
-            xml.AppendFormat("</{0}>", rootName);
+            var xml = Markup(writer =>
+            {
+                writer.WriteStartElement(rootName);
+                writer.WriteAttributeString("ContentType", contentType);
+                // Creation and Format are fixed values. The hash is written as given, so a value
+                // unlike the repository's, such as "stale", makes the two differ.
+                writer.WriteAttributeString("Format", "1.2");
+                writer.WriteAttributeString("Hash", hash);
+                writer.WriteAttributeString("Creation", "2024-01-31T14:05:00");
+                writer.WriteStartElement("FeatureList");
+                foreach (var feature in new[] { "ThermalSensorItem", "ThermalSensorOldAndAvailableWithoutThermalSensor", "CompatibilityEntries", "MotorsWithUserPackageIdInstallStrategy", "MainsVoltage" })
+                {
+                    writer.WriteStartElement("Feature");
+                    writer.WriteAttributeString("Name", feature);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                foreach (var entry in entries)
+                {
+                    writer.WriteRaw(entry);
+                }
+                writer.WriteEndElement();
+            });
             // The file is named after the root element with no extension, so a second write for
             // the same root overwrites it.
             var file = new FileInfo(Path.Combine(InstallationFolder.FullName, rootName));
-            File.WriteAllText(file.FullName, xml.ToString());
+            File.WriteAllText(file.FullName, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml);
             return file;
         }
 
-        /// <summary>One index entry: its id, C86 code and motor items (name, value pairs).</summary>
+        /// <summary>
+        /// One index entry: its id, C86 code and motor items (name, value pairs). The id, names and
+        /// values are plain text, so they may hold quotes, ampersands and angle brackets.
+        /// </summary>
         public static string Entry(string id, int c86, params string[] items)
         {
-            var xml = new StringBuilder();
-            // Ldp is the id plus ".ldp", and the en-US motor name is the id itself; for example,
-            // Entry("m-star", 4711, ...) gives Ldp "m-star.ldp".
-            xml.AppendFormat("<Entry Id=\"{0}\" Version=\"1.0.0.0\" C86=\"{1}\" Ldp=\"{0}.ldp\"><MotorName Culture=\"en-US\">{0}</MotorName><ItemList>", id, c86);
-            // Items come in name, value pairs, so an odd count throws. Values go in unescaped, so
-            // they must not hold quotes or angle brackets.
-            for (int i = 0; i < items.Length; i += 2)
-            {
-                // Every item gets an empty Unit.
-                xml.AppendFormat("<Item Name=\"{0}\" Value=\"{1}\" Unit=\"\"/>", items[i], items[i + 1]);
-            }
-            xml.Append("</ItemList></Entry>");
-            return xml.ToString();
+            return Markup(writer =>
+            {
+                writer.WriteStartElement("Entry");
+                writer.WriteAttributeString("Id", id);
+                writer.WriteAttributeString("Version", "1.0.0.0");
+                writer.WriteAttributeString("C86", XmlConvert.ToString(c86));
+                // Ldp is the id plus ".ldp", and the en-US motor name is the id itself; for example,
+                // Entry("m-star", 4711, ...) gives Ldp "m-star.ldp".
+                writer.WriteAttributeString("Ldp", id + ".ldp");
+                writer.WriteStartElement("MotorName");
+                writer.WriteAttributeString("Culture", "en-US");
+                writer.WriteString(id);
+                writer.WriteEndElement();
+                writer.WriteStartElement("ItemList");
+                // Items come in name, value pairs, so an odd count throws.
+                for (int i = 0; i < items.Length; i += 2)
+                {
+                    writer.WriteStartElement("Item");
+                    writer.WriteAttributeString("Name", items[i]);
+                    writer.WriteAttributeString("Value", items[i + 1]);
+                    // Every item gets an empty Unit.
+                    writer.WriteAttributeString("Unit", "");
+                    writer.WriteEndElement();
+                }
+                // An entry without items keeps separate start and end tags for its list.
+                writer.WriteFullEndElement();
+                writer.WriteEndElement();
+            });
         }
 
         /// <summary>A device with, through the description manager, the encoded type.</summary>
@@ -180,15 +238,27 @@
             return device.Object;
         }
 
-        /// <summary>Writes a drive commissioning data file with the given drive solution content.</summary>
+        /// <summary>
+        /// Writes a drive commissioning data file with the given drive solution content. The format
+        /// is plain text; the drive solution content is finished markup.
+        /// </summary>
         public static string WriteDcd(string format, string driveSolution)
         {
             // A random name keeps each DCD apart from earlier ones; the extension comes from
             // DcdDocument.Dcd.DcdExtension.
             var path = Path.Combine(InstallationFolder.FullName, Path.GetRandomFileName() + DcdDocument.Dcd.DcdExtension);
-            // format and driveSolution are pasted in unescaped; an empty driveSolution leaves an
-            // empty DriveSolution element.
-            File.WriteAllText(path, "<DriveCommissioningData Format=\"" + format + "\"><DriveSolution>" + driveSolution + "</DriveSolution></DriveCommissioningData>");
+            var xml = Markup(writer =>
+            {
+                writer.WriteStartElement("DriveCommissioningData");
+                writer.WriteAttributeString("Format", format);
+                writer.WriteStartElement("DriveSolution");
+                writer.WriteRaw(driveSolution);
+                // An empty driveSolution leaves an empty DriveSolution element, still with separate
+                // start and end tags.
+                writer.WriteFullEndElement();
+                writer.WriteEndElement();
+            });
+            File.WriteAllText(path, xml);
             return path;
         }
     }
